A slot emptied by ToNoUnit still gets treated like a unit by several CardInfo members. Level recalculation, attack checks, the HP-based attack bonus and the per-turn status step all look up the unit tables with the empty-slot type. The partner check in the status step reads the table even when the partner slot is empty. A unit spawned into an emptied slot also gets a technique value of 0, because the slot still holds the -1 level marker.

Empty slots should be ignored or give neutral results: no level change, no attack, no bonus and no skill roll. A spawned unit should get its normal technique value.

ToNoUnit marks a slot as empty by setting Type to ConstParam.UNIT_NO. It also sets the level fields to -1, Time to -100 and BaseCardListNum to -4. Much of the class still uses Type as a row index without checking for that marker. Every read of MD.GetInt(DDT.UNIT, Type, column), GAMEDATA.Skill_UnitLvUp[Type], GAMEDATA.Skill_HojyoSkill[Type] and GAMEDATA.S_Data[seiryoku].InitUnitLevel[Type] assumes a real unit. The empty marker is probably not a meaningful row in those tables. At best such a read returns data that belongs to no unit, and at worst it fails outright. The file already treats the marker as special in one place: case 6 of StatusCalc checks that the partner's Type is not UNIT_NO before healing it. So the authors know empty slots reach this code.

LevelSet and LevelUpForCardList both start by computing Bonus from Skill_UnitLvUp[Type] for the player's faction. They then index Skill_HojyoSkill and InitUnitLevel with Type and read table columns 3, 4 and 5. LevelUpForCardList also increments UnitLevel_tempKyouka whenever the support-skill branch is not taken. For an empty slot, none of this has a sensible result. The right outcome is that the card stays exactly as ToNoUnit left it: HP_Max 0, levels -1. So both methods should return at the top when Type is UNIT_NO, before Bonus is computed. This also covers SetData(CardInfo, true, ...), which calls ci.LevelSet on the source card. That call becomes a no-op when the source is empty instead of recomputing a non-unit.

IsAbleAttack reads column 15 for Type and can only answer from that row. An empty slot cannot attack, so the method returns false before the table read. Today the answer for an empty slot depends on whatever the marker row holds, if the read succeeds at all.

AddAttack has two problems. Besides the empty-slot lookup, it divides by the table HP from column 3 as a float. If that value is 0, the ratio becomes NaN when HP is also 0, and an infinity when HP is positive. Take table HP 0, HP 0 and Attack 40. The flag is 0/0, which is NaN, and (int)(40 * NaN) is an unspecified conversion in C#. The clamp to 0 only catches the result if the runtime happens to produce a negative number. With table HP 0 and HP 10, the flag is +infinity, and the cast can produce a value that survives the clamp as a large bonus or gets clamped, depending on the runtime. So I read the table HP once into a local. If Type is UNIT_NO or that value is 0 or less, the method returns 0. Otherwise the formula is unchanged. Table 100, HP 150 and Attack 40 still give a ratio of 0.5 and a bonus of 10, so the existing comment stays true. The battle calculation that adds AddAttack(true) to Attack gets the same numbers as before for every real unit.

In StatusCalc, the early part still makes sense for an empty slot. The KONRAN roll, the KISSYUU Seni reset and the reset to NORMAL with DeleteMoji run as before. That matters: when a unit dies and the slot empties, a marker may still be drawn for that position, and clearing it is useful. Everything after the reset is unit-specific. That part reads skill columns 11 and 12, rolls the skill, may touch the partner, and finally applies the column-15 HP drain, which can call ToNoUnit again. So the guard goes right after the reset, before skill and skill_rate are read. I considered returning at the very top of StatusCalc. I rejected it because it would skip the marker cleanup, a behaviour change nobody asked for.

The partner check in StatusCalc sets isinzyo from column 19 of the partner's Type. It has no empty check, although case 6 a few lines further down has one. When this card is in slot 0 and slot 1 is empty, the lookup reads the marker row. If that row happened to hold 1 in column 19, an empty slot would apply its effect to the card. I add the same Type != ConstParam.UNIT_NO test that case 6 uses, ahead of the table read, so an empty partner never assists. The short-circuit keeps the table read from happening at all.

The technique value problem is different but has the same cause. SetData(int type, int seiryoku) does not set UnitLevel_CardList, as its comment says, and computes Gijyutu as the table value times (1 + UnitLevel_CardList). Case 7 of StatusCalc uses this overload to spawn a type 27 unit into an empty partner slot. If that slot was emptied by ToNoUnit, UnitLevel_CardList is -1. With a table value of 30, the spawned unit currently gets 30 * (1 + -1) = 0 technique. A fresh slot from the constructor holds 0 and gets 30. Both spawns are the same unit, yet one gets 0 and the other 30 depending on the slot's history. Clamping the level with Math.Max(0, UnitLevel_CardList) gives 30 in both cases. Levels of 1 and above are untouched, so table 30 at level 1 still gives 60 as the comment states, and the cap at 99 still applies afterwards. Math comes from System, which the file already imports.

I considered having ToNoUnit store 0 instead of -1 in UnitLevel_CardList, which would remove the Gijyutu problem at its source. But the -1, -4 and -100 values are the empty-slot convention. ToNoUnit's own comment lists them as such, and other code may compare against them or save them. Changing what an empty slot looks like is a larger and riskier change than making one computation tolerate it. The same reasoning rules out giving UNIT_NO a dummy row in the tables.

I also considered putting the checks in the callers. The main game task checks Type != UNIT_NO before some of its work, but it calls StatusCalc and LevelSet in loops. The battle code calls AddAttack on whichever card it picked. Guarding every call site would spread the same test across files and miss future callers. Inside CardInfo the check lives next to the table reads it protects, as case 6 already does.

I leave the 22-argument SetData alone. It assigns Type from its argument, and LevelSet's next-level branch always leaves UnitLevel_CardList at 0 or above for a real unit, so its Gijyutu calculation never sees -1. SetData(CardInfo, ...) copies UnitLevel_CardList from a real source unit in normal use, and ToNoUnit already skips the card-list decrement for the -3 and -4 markers. Neither needs a change for this purpose.

For callers, the visible differences all concern empty slots or zero table HP. LevelSet and LevelUpForCardList do nothing on an empty slot. IsAbleAttack returns false for one. AddAttack returns 0 for one, and also for a unit whose table HP is 0 or less. StatusCalc on an empty slot only performs its reset. An empty partner no longer triggers the column-19 assist. A unit spawned into an emptied slot gets the table technique value. Everything computed for real units with positive table HP is unchanged.

Tests should pin several things down. Take a card after ToNoUnit(s, false), which needs no faction data. Calling LevelSet(1, false, true, false, -1, s) on it should leave HP_Max 0 and UnitLevel_Setted -1. LevelUpForCardList on it should leave UnitLevel_CardList -1. IsAbleAttack should return false, and AddAttack(true) and AddAttack(false) should both return 0. A card emptied and then given SetData(type, s) should have Gijyutu equal to the column-2 table value, not 0. The existing level tests, with HP_Max_Next 45 and Attack_Next 15 at level 2, should pass unchanged. These tests probably need the unit table loaded the same way the existing data tests load it.

@@ -284,8 +284,9 @@
             Support = 0;
             // Scales by the full level instead of half, using whatever UnitLevel_CardList this
             // instance already holds, since this overload does not set it. Table 30 at level 1
-            // gives 60.
-            Gijyutu = MD.GetInt(DDT.UNIT, Type, 2) * (1 + UnitLevel_CardList);
+            // gives 60. A slot emptied by ToNoUnit holds -1 there, which would give 0, so a
+            // negative level counts as 0 and a unit spawned into such a slot gets the table value.
+            Gijyutu = MD.GetInt(DDT.UNIT, Type, 2) * (1 + Math.Max(0, UnitLevel_CardList));
             if (Gijyutu >= 100)
             {
                 Gijyutu = 99;
@@ -299,6 +300,12 @@
         /// <param name="isnext"></param>
         public void LevelSet(int level, bool isnext,bool hp_max,bool isplayersyozoku , int init_level,int seiryoku)
         {
+            // An empty slot is not a unit: recomputing its level would look up the unit tables
+            // with ConstParam.UNIT_NO, so the card is left exactly as ToNoUnit left it.
+            if (Type == ConstParam.UNIT_NO)
+            {
+                return;
+            }
             int Bonus = 0;
 
             if (isplayersyozoku == true)
@@ -475,6 +482,12 @@
 
         public void LevelUpForCardList(bool isnext, bool hp_max, bool isplayersyozoku, int init_level,int seiryoku)
         {
+            // An empty slot has no card-list level to raise; the strengthening count is not
+            // advanced either.
+            if (Type == ConstParam.UNIT_NO)
+            {
+                return;
+            }
             int Bonus = 0;
 
             if (isplayersyozoku == true)
@@ -546,6 +559,11 @@
 
         public bool IsAbleAttack(int seiryoku)
         {
+            // An empty slot never attacks.
+            if (Type == ConstParam.UNIT_NO)
+            {
+                return false;
+            }
             int a=MD.GetInt(DDT.UNIT, Type, 15);
             // Column 15 values 0 to 2 can always attack. Otherwise the unit needs a support skill
             // and either value 3 or the player's faction as seiryoku.
@@ -586,10 +604,22 @@
         public int AddAttack(bool isattack)
         {
             int count = 0;
+            // An empty slot gives no bonus. Neither does a unit whose table HP is 0 or less:
+            // dividing by it would give an infinite or NaN ratio, and casting that to int has no
+            // meaningful result.
+            if (Type == ConstParam.UNIT_NO)
+            {
+                return 0;
+            }
+            int base_hp = MD.GetInt(DDT.UNIT, Type, 3);
+            if (base_hp <= 0)
+            {
+                return 0;
+            }
             // Ratio of current HP above the table HP. Table 100, HP 150 and Attack 40 give a ratio
             // of 0.5, so 40 * 0.5 / 2 = 10. HP at or below the table value yields 0 through the
             // clamp below.
-            float flag = ((float)HP - MD.GetInt(DDT.UNIT, Type, 3)) / MD.GetInt(DDT.UNIT, Type, 3);
+            float flag = ((float)HP - base_hp) / base_hp;
             if (isattack == true)
             {
                 count = (int)(Attack * flag) / 2;
@@ -630,6 +660,12 @@
                 Status = UnitStatus.NORMAL;
                 CL7G.MojiController.DeleteMoji(po_num, sub_num);
             }
+            // An empty slot keeps the reset above, which clears any marker left by the unit that
+            // stood there, but has no skill to roll and no HP to drain.
+            if (Type == ConstParam.UNIT_NO)
+            {
+                return;
+            }
             int skill = MD.GetInt(DDT.UNIT, Type, 11);
             int skill_rate = MD.GetInt(DDT.UNIT, Type, 12);
             bool isinzyo = false;
@@ -641,8 +677,10 @@
                 num = 1;
             }
             // A partner with column 19 set to 1 applies the skill status when the roll below
-            // fails.
-            if (MD.GetInt(DDT.UNIT, GAMEDATA.P_Data[po_num].Card[num].Type, 19) == 1)
+            // fails. An empty partner slot never assists, the same check case 6 makes before
+            // healing.
+            if (GAMEDATA.P_Data[po_num].Card[num].Type != ConstParam.UNIT_NO
+                && MD.GetInt(DDT.UNIT, GAMEDATA.P_Data[po_num].Card[num].Type, 19) == 1)
             {
                 isinzyo = true;
             }
